The Base64 helpers only produce and accept the standard alphabet. The output can contain '+', '/' and trailing '=' padding, and none of these survive a query string, a path segment or a file name without escaping. Text that arrives in the URL-safe form ('-', '_', no padding) makes both decoders throw a FormatException. We need URL-safe encoding and decoding alongside the existing methods. It must follow the same choice between the default encoding and a named one, and the same error behaviour. The decoders must also accept standard Base64 with or without padding. Existing calls must behave exactly as they do today.

The class has two pairs of methods. `EncodeBase64(string)` and `DecodeBase64(string)` use `Encoding.Default`. The pair that takes `code_type` resolves an encoding name through `GetCodeType`, which turns null or empty into "utf-8". Both pairs emit and expect exactly what `Convert.ToBase64String` and `Convert.FromBase64String` work with: the standard alphabet, with '=' padding up to a multiple of four characters.

That is the gap. Base64 text from these methods often ends up in a URL or a file name. Both '+' and '/' need escaping there, '+' gets turned into a space by form decoding, and the trailing '=' is often dropped. The usual answer is the URL- and filename-safe alphabet: '-' in place of '+', '_' in place of '/', and no padding. The class has no way to produce that form. If such text arrives, `Convert.FromBase64String` rejects it with a FormatException, either because of the '-' and '_' characters or because of the missing padding.

I do not want to change `EncodeBase64` or `DecodeBase64` themselves. The existing round trip that encodes text and then decodes it must keep returning exactly what it does today. Other code probably stores or compares the standard output, so switching the alphabet silently would break it. I also considered making the existing decoders more lenient, but that would change which inputs throw, and the task does not ask for that. So I add a parallel family: `EncodeBase64Url` and `DecodeBase64Url`, each with an overload that takes `code_type`, named so the relationship is obvious.

The encoders are simple. The bytes are the same as the standard encoders produce, so `EncodeBase64Url(code)` calls `EncodeBase64(code)` and passes the result through a private `ToBase64Url`. That helper trims the trailing '=' characters and maps '+' to '-' and '/' to '_'. Reusing the standard encoder keeps its behaviour without copying it. A null code still throws ArgumentNullException from `Encoding.Default.GetBytes`. In the named overload, an unknown encoding name still throws ArgumentException from `Encoding.GetEncoding`. Because the standard encoder throws on null before returning anything, `ToBase64Url` never receives null.

The decoders cannot simply wrap the standard ones. `DecodeBase64` falls back to returning its input when the byte-to-text step fails. If I converted the URL-safe text and then called `DecodeBase64` with it, that fallback would hand back the converted standard text instead of what the caller passed in. So each Url decoder repeats the short body of its standard twin. It calls `Convert.FromBase64String` on the converted text outside the try, and decodes the bytes inside the try. The catch returns the caller's original `code`.

This keeps the error behaviour parallel to the standard decoders. Malformed input still throws FormatException, and a bad encoding name in the named overload still comes back as the input unchanged, as the existing comment in the encode overload describes for `DecodeBase64(string, string)`. The named Url decoder calls `GetCodeType(ref code_type)` first, so null or empty again means utf-8.

The conversion back lives in a private `FromBase64Url`. It maps '-' to '+' and '_' to '/', then restores the padding from the length modulo four. A remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so the helper leaves that text alone and lets `Convert.FromBase64String` throw FormatException, as the standard decoder would. Standard Base64 passes through unchanged, because '+', '/' and '=' are not touched and padded text already has a length divisible by four. The Url decoders therefore accept both forms, padded or not.

Null needs a little care. `code.Replace` on null would raise a NullReferenceException, which the standard decoders never raise. Instead, `FromBase64Url` returns null for a null code, and `Convert.FromBase64String(null)` then throws the same ArgumentNullException that `DecodeBase64(null)` does. This is not a new guard. It routes null to the place that already rejects it.

Here is a concrete case. The text "A" becomes byte 0x41, as the existing comment notes. Today `EncodeBase64("A")` gives "QQ==", and that does not change. `EncodeBase64Url("A")` gives "QQ". Passing "QQ" to `DecodeBase64` today throws FormatException because the length is not a multiple of four. `DecodeBase64Url("QQ")` pads the text to "QQ==", decodes the byte 0x41 and returns "A". `DecodeBase64Url("QQ==")` also returns "A".

A second case exercises the alphabet. "?>?" is the ASCII bytes 0x3F 0x3E 0x3F, so any default encoding gives the same bytes. Its six-bit groups are 15, 51, 56 and 63, which gives "Pz4/" from `EncodeBase64`. `EncodeBase64Url` gives "Pz4_", and `DecodeBase64Url("Pz4_")` maps the '_' back to '/' and returns "?>?". It also decodes "Pz4/" to the same text.

There are a few edge cases. An empty string encodes to "" and decodes back to "" in both families. Input with partial padding such as "QQ=" has length 3, so it gets one more '=' and decodes, which is more lenient than the standard decoder. That is acceptable for an input-tolerant URL decoder. Embedded whitespace is a weak spot. `Convert.FromBase64String` skips whitespace, but the padding count is based on the raw length, so whitespace inside unpadded input can produce the wrong padding and a FormatException. URL tokens should not contain whitespace, so I leave it that way and do not add trimming rules.

Two comments need attention. The header describes only the standard form, so it should mention the Url variants, their alphabet, the dropped padding, and that their decoders also take standard text. The comment on `GetCodeType` says both callers ignore the return value. After this change the named Url decoder calls it too, and the named Url encoder reaches it through `EncodeBase64(string, string)`. I reword that comment so it no longer counts callers, and I place the two new private helpers after `GetCodeType` at the end of the class.

The existing round-trip test still passes because none of the standard methods change. New tests should cover several things. For a few inputs, including "A" and "?>?", each Url encoder's output must round-trip through the matching Url decoder, and the encoded text must contain no '+', '/' or '='. `EncodeBase64Url("A")` must equal "QQ", and `EncodeBase64Url("?>?")` must equal "Pz4_". `DecodeBase64Url` must accept "QQ", "QQ==" and "Pz4/". A five-character input must throw FormatException. A null code must throw ArgumentNullException from both Url decoders. Non-ASCII text must round-trip through the overloads that take `code_type`, with both "utf-8" and a null name.

@@ -1,7 +1,9 @@
 /*
  * Converts strings to and from Base64 text. The string is turned into bytes with either the
  * platform's default encoding or an encoding named by the caller, and a null or empty name becomes
- * utf-8.
+ * utf-8. The Url variants use the URL- and filename-safe alphabet ('-' and '_' in place of '+' and
+ * '/') and drop the trailing '=' padding, so the text can sit in a query string, a path segment or
+ * a file name without escaping. Their decoders also accept standard Base64, padded or not.
  */
 using System;
 using System.Text;
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// base64url加密(URL安全字符,无'='填充)
+        /// 默认使用系统默认编码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string EncodeBase64Url(string code)
+        {
+            // Same bytes and same exceptions as EncodeBase64(code); only the alphabet and the
+            // padding differ.
+            return ToBase64Url(EncodeBase64(code));
+        }
+
+        /// <summary>
         /// base64解密
         /// 默认使用系统默认编码
         /// </summary>
@@ -53,6 +68,30 @@
             // Malformed Base64 throws FormatException from this call, which sits outside the try.
             // Only the byte-to-text step falls back to returning the input.
             byte[] bytes = Convert.FromBase64String(code);
+            try
+            {
+                decode = Encoding.Default.GetString(bytes);
+            }
+            catch
+            {
+                decode = code;
+            }
+
+            return decode;
+        }
+
+        /// <summary>
+        /// base64url解密(也接受标准base64)
+        /// 默认使用系统默认编码
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string DecodeBase64Url(string code)
+        {
+            string decode = string.Empty;
+
+            // As in DecodeBase64, malformed input throws FormatException here, outside the try.
+            byte[] bytes = Convert.FromBase64String(FromBase64Url(code));
             try
             {
                 decode = Encoding.Default.GetString(bytes);
@@ -96,6 +135,16 @@
         }
 
         /// <summary>
+        /// base64url加密(URL安全字符,无'='填充)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string EncodeBase64Url(string code, string code_type)
+        {
+            return ToBase64Url(EncodeBase64(code, code_type));
+        }
+
+        /// <summary>
         /// base64解密
         /// </summary>
         /// <param name="code"></param>
@@ -120,14 +169,75 @@
             return decode;
         }
 
+        /// <summary>
+        /// base64url解密(也接受标准base64)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string DecodeBase64Url(string code, string code_type)
+        {
+            //判断是否设置为null或empty,GetCodeType 编码类型
+            GetCodeType(ref code_type);
+
+            string decode = string.Empty;
+
+            byte[] bytes = Convert.FromBase64String(FromBase64Url(code));
+            try
+            {
+                decode = Encoding.GetEncoding(code_type).GetString(bytes);
+            }
+            catch
+            {
+                decode = code;
+            }
+
+            return decode;
+        }
+
         /// <summary> 
         /// 编码类型(默认为'utf-8')
         /// </summary>
         private static string GetCodeType(ref string code_type)
         {
-            // The result is written back through ref and also returned. Both callers ignore the
-            // return value and read the updated parameter.
+            // The result is written back through ref and also returned. Every caller ignores the
+            // return value and reads the updated parameter.
             return code_type = string.IsNullOrEmpty(code_type) ? "utf-8" : code_type;
+        }
+
+        /// <summary>
+        /// 标准base64转为base64url
+        /// </summary>
+        private static string ToBase64Url(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// base64url转为标准base64(补齐'='填充)
+        /// </summary>
+        private static string FromBase64Url(string code)
+        {
+            // A null code passes through, so Convert.FromBase64String throws ArgumentNullException
+            // just as it does for the standard decoders.
+            if (code == null)
+            {
+                return null;
+            }
+
+            string base64 = code.Replace('-', '+').Replace('_', '/');
+
+            // A length of 4n+1 is never valid Base64 and is left for Convert to reject.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return base64;
         }
     }
 }
